Adding or updating a large deposit alert on a slow connection can time out. The handler only recognises HttpRequestException, so a timeout leaves it as a bare TaskCanceledException: nothing is logged, and callers do not get the alert-specific exception they get for other failed requests.

A timed-out add or update should count as a failed request. It should be logged under the method's name and reach the caller as AddLargeDepositAlertException or UpdateLargeDepositAlertException, with the original cancellation kept as a cause. Successful calls, HttpRequestException handling and all other exception types should behave as they do now.

Both methods await the alerts service inside a try whose only catch is for HttpRequestException. That covers a refused connection or a failed name lookup, but not a timeout. When an HttpClient request exceeds its timeout, .NET raises TaskCanceledException, which does not derive from HttpRequestException. The service probably lets that exception through unchanged, so it passes the catch and leaves the handler as it is. The header comment even records this outcome, because it says that other exception types pass through unlogged.

For a mobile app this is a significant gap, since a weak connection makes a timeout one of the likelier ways for a request to fail. A caller that handles AddLargeDepositAlertException to show a failure message probably does not expect a TaskCanceledException as well. The error service also hears nothing about it, so analytics holds a choice event with neither a success event nor a logged error to explain it.

Normally I would hesitate to treat a cancelled task as a failure, because cancellation can be something the caller asked for. Here it cannot be. Both service calls pass default as the CancellationToken, and neither public method accepts a token, so no caller has a way to cancel the request. A TaskCanceledException from the awaited call is therefore a timeout for practical purposes. I want the comment beside the add call to state that conclusion, because the new catch depends on it and would need another look if a token were ever passed in.

The simplest version would hand the TaskCanceledException straight to the alert-specific exception. However, those constructors receive an HttpRequestException today, and whether they accept any other type still has to be checked. Code that reads the cause may also expect that type. So I turn the timeout into an HttpRequestException first, with a message saying that the request timed out and the TaskCanceledException as its InnerException. The constructors and LogError then get the same type as before, and the original exception stays reachable. Both methods need this conversion, so it belongs in one small private helper. The catches themselves stay separate, because each has its own log name and its own exception to throw.

Widening the existing catch to Exception would also cover timeouts, but it would wrap programming errors such as a NullReferenceException from a null request and present them as failed requests. I prefer to name the one additional type, so that everything else still passes through unlogged, as the header comment says.

Take an add call where the service call ends in a TaskCanceledException. Under the present lines the choice event is sent, the success event is skipped, LogError is never called, and the caller receives the TaskCanceledException. Under the new lines the same choice event is sent and the success event is still skipped, but LogError receives "LargeDepositApiHandler.AddLargeDepositAlertAsync" with the converted exception, and the caller receives AddLargeDepositAlertException. If the service call throws an HttpRequestException instead, the new catch does not match, and the existing one handles it as it does today.

A timeout does not tell us whether the service processed the request. The alert may have been saved even though no answer arrived, so the message must only say that the request timed out, not that the alert was rejected. For the same reason I do not retry inside the handler, because a second add could create a duplicate alert. The visible change for callers is the exception type on a timeout: any code that catches TaskCanceledException around these two methods has to catch the alert-specific exception instead. The constructor and the method signatures stay as they are, so the singleton registration of ILargeDepositApiHandler is unaffected.

Tests should make the mocked service throw TaskCanceledException for each method. They should check the type of the exception that comes out, the method name passed to LogError, that the logged exception is an HttpRequestException whose InnerException is the original, and that no success event is sent. One more case with an unrelated type, such as InvalidOperationException, should confirm that it still passes through unwrapped and unlogged. The comments that speak of a single catch or a single handled type also have to be corrected.

@@ -2,9 +2,10 @@
  * Sends new and changed large-deposit alerts to the alerts service and records analytics around
  * each call. Each method first logs a choice event carrying the request's Method and LastDay, then
  * awaits the service, and logs a success event only once the service returns. An
- * HttpRequestException is logged under the method's name and rethrown wrapped in an alert-specific
- * exception. Other exception types pass through unlogged. Alert removal comes from
- * ManageAlertsBaseApiHandler.
+ * HttpRequestException, or a TaskCanceledException raised when the request times out, is logged
+ * under the method's name and rethrown wrapped in an alert-specific exception; the timeout is
+ * first turned into an HttpRequestException. Other exception types pass through unlogged. Alert
+ * removal comes from ManageAlertsBaseApiHandler.
  */
 using Jalvitor.Udb.Client.Services;
 using Jalvitor.Udb.Mobile.Core.Exceptions.Helpers.Api;
@@ -38,7 +39,7 @@
 
         public async Task<AlertResponse<string>> AddLargeDepositAlertAsync(AddLargeDepositAlertRequest largeDepositAlertRequest)
         {
-            // This is declared outside the try so it can be returned after it; the catch always
+            // This is declared outside the try so it can be returned after it; each catch always
             // throws, so it is assigned whenever the return is reached.
             AlertResponse<string> alertResponse;
 
@@ -49,9 +50,15 @@
                 _analyticService.Event(EventTrackingNames.ManageAlertsSetupLargeDepositAlert, _analyticService.Param(EventTrackingParamNames.AlertMethodChoose, largeDepositAlertRequest.Method.ToString()).Param(EventTrackingParamNames.AlertTimingChoose, largeDepositAlertRequest.LastDay.ToString()));
 
                 // The default CancellationToken is passed, so the caller cannot cancel this
-                // request.
+                // request, and a TaskCanceledException from it means that the request timed out.
                 alertResponse = await _udbAlertsService.AddLargeDepositAlert(largeDepositAlertRequest, default);
                 _analyticService.Event(EventTrackingNames.AlertsLargeDepositAlertsAddSuccess);
+            }
+            catch (TaskCanceledException ex)
+            {
+                HttpRequestException timeoutException = CreateTimeoutException(ex);
+                _errorService.LogError("LargeDepositApiHandler.AddLargeDepositAlertAsync", timeoutException);
+                throw new AddLargeDepositAlertException(timeoutException);
             }
             catch (HttpRequestException ex)
             {
@@ -73,6 +80,14 @@
                 status = await _udbAlertsService.UpdateLargeDepositAlert(largeDepositAlertRequest, default);
                 _analyticService.Event(EventTrackingNames.AlertsLargeDepositAlertsUpdateSuccess);
             }
+            catch (TaskCanceledException ex)
+            {
+                // As when adding an alert, the caller cannot cancel the request, so this is a
+                // timeout.
+                HttpRequestException timeoutException = CreateTimeoutException(ex);
+                _errorService.LogError("LargeDepositApiHandler.UpdateLargeDepositAlertAsync", timeoutException);
+                throw new UpdateLargeDepositAlertException(timeoutException);
+            }
             catch (HttpRequestException ex)
             {
                 _errorService.LogError("LargeDepositApiHandler.UpdateLargeDepositAlertAsync", ex);
@@ -83,5 +98,15 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Turns a timeout into the exception type used for other failed requests, keeping the
+        /// original as the inner exception. The service may still have processed the request, so
+        /// the message does not claim that the alert was rejected.
+        /// </summary>
+        private static HttpRequestException CreateTimeoutException(TaskCanceledException ex)
+        {
+            return new HttpRequestException("The large deposit alert request timed out.", ex);
+        }
     }
 }
